When a tolerance edit cannot read back what the dimension carries, the result hides that. It claims the dimension reads back as having no tolerance, or reports plain success if no tolerance was what was asked for. A failed read-back should be reported as exactly that, with the reason, whatever kind was requested. A genuine mismatch should name the type found, not only give its number.

SetTolerance checks its own write by calling ReadToleranceType and comparing the answer with toleranceType. The trouble is that ReadToleranceType has only one way to answer. If GetDimension2(0) yields nothing usable, or any call throws, it returns swTolNONE, the same value an untoleranced dimension gives. The exception is swallowed with its type and message, so by the time the comparison runs nobody can tell "there is no tolerance" from "I could not find out".

Take a symmetric request on 'D1@Sketch1' where GetToleranceType throws a COMException after the write. Today the user is told that the dimension reads back as tolerance type 0, which is false and points at the write when the read is at fault. With the new lines the message says the tolerance type could not be read back and carries "COMException:" plus its message. Now take a request for NONE with the same exception: the stand-in answer equals the requested type, the check passes, and the edit reports success on no evidence. That becomes a failure with the same explanation. A NONE request whose type cannot be read is the one case where the outcome changes and not only the wording, and I want it, because a check that passes when it cannot look is not a check.

I move the reading into TryReadToleranceType, which returns whether it got an answer and hands back either the type or a failure text. Making ReadToleranceType itself throw or return null would be shorter, but any other code calling it probably relies on getting a plain number, so it stays as a thin wrapper with the same swTolNONE fallback. I also consider calling an unread type something milder than a failure, since the write did report success. An unread type on a toleranced request already ends in Fail, though, and keeping Fail means that callers branching on the result see no new outcome there. CreatedDimension passes this result to Note along with a faults collection, so a clearer message should be useful there too.

The real mismatch keeps its sentence and its number and gains the swTolType_e name in brackets. If SolidWorks holds on to a bilateral tolerance, the text ends with "type 2 (swTolBILAT)" and then the requested kind, where today it stops at the bare 2. A value the enum does not define prints as the number again, which is harmless. A display without a dimension gets its own wording, because there is no exception to quote in that case.

Tests should pin four things with a faked display: a throwing read on a toleranced request fails and quotes the exception; the same throw on a NONE request also fails; a missing dimension fails with its own reason; and a read that returns a different type names that type. A matching read, including a true swTolNONE for a NONE request, must still get past the check.

@@ -117,13 +117,17 @@
                 $"set_dimension_tolerance: SolidWorks refused the {toleranceKind} " +
                 $"tolerance on '{dimensionLabel}'");
 
-        // A read that throws or finds no dimension comes back as swTolNONE, so it fails this check
-        // unless NONE was the type asked for.
-        int average = ReadToleranceType(display);
-        if (average != toleranceType)
+        // A read that throws or finds no dimension fails whatever type was asked for, NONE included:
+        // nothing then shows that the write took.
+        if (!TryReadToleranceType(display, out int carried, out var unread))
+            return DrawingEditResult.Fail(
+                $"set_dimension_tolerance: the write reported success but the tolerance type of " +
+                $"'{dimensionLabel}' could not be read back ({unread})");
+
+        if (carried != toleranceType)
             return DrawingEditResult.Fail(
                 $"set_dimension_tolerance: the write reported success but '{dimensionLabel}' " +
-                $"reads back as tolerance type {average}, not {toleranceKind}");
+                $"reads back as tolerance type {carried} ({(swTolType_e)carried}), not {toleranceKind}");
 
         return new DrawingEditResult
         {
@@ -662,22 +666,37 @@
     }
 
     /// <summary>
+    /// The tolerance type carried by the dimension; one that could not be read counts as swTolNONE.
+    /// </summary>
+    private static int ReadToleranceType(IDisplayDimension display) =>
+        TryReadToleranceType(display, out int type, out _) ? type : (int)swTolType_e.swTolNONE;
+
+    /// <summary>
     /// The tolerance type actually carried by the dimension — what the read-back trusts rather than
-    /// the value the write asked for.
-    /// </summary>
-    private static int ReadToleranceType(IDisplayDimension display)
-    {
+    /// the value the write asked for. <c>false</c> when it could not be read, and
+    /// <paramref name="failure"/> then says why.
+    /// </summary>
+    private static bool TryReadToleranceType(IDisplayDimension display, out int type, out string failure)
+    {
+        type = (int)swTolType_e.swTolNONE;
+        failure = "";
         try
         {
-            // Only the first dimension of the display is read; an empty result counts as
-            // swTolNONE.
-            return (display.GetDimension2(0) as IDimension)?.GetToleranceType()
-                   ?? (int)swTolType_e.swTolNONE;
-        }
-        catch
-        {
-            return (int)swTolType_e.swTolNONE;
-        }
+            // Only the first dimension of the display is read.
+            if (display.GetDimension2(0) is IDimension dimension)
+            {
+                type = dimension.GetToleranceType();
+                return true;
+            }
+
+            failure = "the display has no dimension to read it from";
+        }
+        catch (Exception exception)
+        {
+            failure = $"{exception.GetType().Name}: {exception.Message}";
+        }
+
+        return false;
     }
 
     /// <summary>
